If the action is stopped while the player is holding a piece, the piece hangs where it was and letting go of the button goes unnoticed. Once the action starts again, the game still believes that piece is being dragged, with no button held. A stop during a drag should send the piece home, clear the drag and its highlight, and not count as a wrong answer.

Update returns immediately whenever bActionStart is false, and ActionStop does nothing about a drag in progress: it clears that flag and sends TimerStop. The drag state (bDragStart, selectIndex and hitObj) is reset only at the end of the release handling, which sits below the early return. A stop that arrives mid-drag therefore freezes the piece in the air, and a button release during the stop is never handled.

Take a piece with index 2 that is held when ActionStop runs. Today bDragStart stays true, selectIndex stays 2 and hitObj still points at the piece, however long the stop lasts. If the player lets go meanwhile, nothing reacts. When ActionStart sets bActionStart back to true, it restarts the timer and the stale drag carries on without a button down, until some later release ends it. With the new lines, the first Update after the stop finds bDragStart true, sends the piece Release and FailStep, and leaves bDragStart false, selectIndex at -1, hitObj null and every boundary effect off. After the restart the player simply picks the piece up again.

The obvious alternative is to cancel the drag directly inside ActionStop. I prefer the early return in Update, because ActionStop is probably invoked by message from the object that plays the actions, and that could happen while a release is still being processed. Clearing hitObj at that moment could pull it out from under the success or failure handling. Checking at the next Update lets an ordinary release finish and reset its own state first, so there is nothing left to cancel. The cost is a delay of at most one frame. If a stop and a start both arrive before the next Update, the drag just continues, which is harmless as the release can still be handled.

The piece gets FailStep because that is probably the message that moves it home. The action player does not get it, since being interrupted is not a wrong answer, and it gets no TimerStart either, because ActionStop has just stopped the timer. One thing still has to be checked on the piece itself: that Release or FailStep makes it clickable again, as it must already do after a failed drop. The four resets now belong to both endings of a drag, so I put them in one method that the release handling and the cancellation share; the normal release keeps the same resets in the same order.

A test should pick up a piece, call ActionStop, run one Update, and confirm that the piece received Release and FailStep once each while the action player received neither FailStep nor TimerStart. Further Updates while stopped should send nothing more. After ActionStart, moving the cursor with no button pressed must leave the piece alone. A second case should stop the action from within a successful drop and confirm that the piece gets no FailStep afterwards.

@@ -39,6 +39,13 @@
 	void Update () {
 		if( !bActionStart )
 		{
+			// A piece still held when the action stops is sent home here, because its release
+			// would go unnoticed below.
+			if( bDragStart )
+			{
+				CancelDrag();
+			}
+
 			return;
 		}
 
@@ -85,12 +92,7 @@
 					SetFailStep();
 				}
 
-				bDragStart = false;
-				selectIndex = -1;
-				hitObj = null;
-
-				// -1 matches no slot, so every boundary effect is switched off.
-				SetEffect( -1 );
+				EndDrag();
 			}
 		}
 
@@ -181,6 +183,29 @@
 		actionItemPlayer.SendMessage( "TimerStart", SendMessageOptions.DontRequireReceiver );
 	}
 	
+	/// <summary>
+	/// Sends the held piece home when the action stops in the middle of a drag.
+	/// </summary>
+	void CancelDrag()
+	{
+		// Only the piece is told, because the player made no wrong move and the timer has to
+		// stay stopped.
+		hitObj.SendMessage( "Release", SendMessageOptions.DontRequireReceiver );
+		hitObj.SendMessage( "FailStep", SendMessageOptions.DontRequireReceiver );
+
+		EndDrag();
+	}
+
+	void EndDrag()
+	{
+		bDragStart = false;
+		selectIndex = -1;
+		hitObj = null;
+
+		// -1 matches no slot, so every boundary effect is switched off.
+		SetEffect( -1 );
+	}
+
 	void ActionStop()
 	{
 		bActionStart = false;
